Assigning a whole filter to the shared provider copies the values into the filter object it already holds, so listeners on that object get one change notification per property. They cannot tell such a burst from single edits, and nothing tells them which properties one assignment touched. Listeners should be able to see that an assignment is still copying. Once it has finished, they should be told a single time, with every property name the filter reported, so dependent work can run once per assignment. Existing notifications, their order and the kept filter reference must stay as they are.

The setter of DorvoliaNetFilter does two things today. It calls mapper.Map to copy the incoming values onto the instance kept in dorvoliaNetFilter, then it raises OnPropertyChanged for its own name. The reference never changes, which is the point of the class: whoever holds the filter keeps a live object.

The price is paid by listeners. Each property the mapper sets can make the filter raise its own PropertyChanged, so one assignment arrives as a series of separate events. BaseFilterViewModel attaches a handler straight to the filter, so it is exposed to this. From inside such a handler, a value arriving through an assignment looks exactly like a single edit. The provider's closing notification carries only the name DorvoliaNetFilter and says nothing about what changed.

Take a filter where the copy changes two properties, A and B. Under the present lines the filter notifies for A, then for B, the provider's own handler writes "Filter Changed: A" and "Filter Changed: B", and the provider then notifies for DorvoliaNetFilter. A listener that recalculates on every filter event works twice, the first time on a half-copied filter. With the new behaviour all of that still happens in the same order, but IsAssigningFilter is true during the events for A and B, and FilterAssigned follows once with A and B in PropertyNames. The listener can skip the two intermediate events and recalculate once.

I considered putting the existing PropertyChanging event to work for the start of an assignment. BaseFilterViewModel already subscribes to it, though, and its handler would start running at moments when the setter does not trigger it today. That is a behaviour change for an existing consumer, so I leave it alone. A readable flag plus a new event is purely additive: code that ignores both gets what it gets now.

Holding back the individual notifications until the copy is done is the other tempting route. They belong to the filter, however, not to the provider, and bindings on the filter probably rely on them to refresh. The provider should describe the burst rather than swallow it.

For collecting the names I attach a small private handler to the filter only while the mapper runs, and remove it in a finally block. A permanent subscription made next to the one in the constructor would also work, but it would tie the feature to UnregisterEvents: after that call an assignment would still copy values yet report an empty list. It would also be one more thing to detach. With the temporary handler, assignments report correctly before and after unregistering, and no extra reference from the filter to the provider outlives the copy. Collecting inside Filter_PropertyChanged is worse still, because an override need not call the base method.

Names are recorded in the order the collector first receives them, each once. If A is set, then B, and a setter notifies for A again, the result is A, B. The element type is a nullable string because PropertyChangedEventArgs permits a missing name, which by convention means that everything may have changed. Dropping those entries would hide precisely the broadest change, so I pass them through and say so beside the property. When the filter reports nothing, for example because the copied values equal the present ones and its setters stay quiet, the event still fires with an empty list. That matches the provider's own notification, which is also raised regardless.

Re-entrancy needs a decision. A listener on the filter may assign a new filter while the first copy is still running. The inner assignment then just maps and raises the usual DorvoliaNetFilter notification, while its names land in the list of the outer one, which reports once at the end. Resetting the list for the inner call would lose names already collected and would switch the flag off too early. An assignment made from a handler of the provider's own PropertyChanged is different: the copy has finished by then, so it counts as a separate assignment and its FilterAssigned comes before the first one's.

If the mapper or a filter listener throws, the exception leaves the setter as it does today and the DorvoliaNetFilter notification is not raised. FilterAssigned is not raised either, since the assignment never completed. The finally block removes the handler and clears the list, so the flag cannot stay stuck at true and the next assignment starts clean.

The flag deliberately raises no change notification of its own. Two additional PropertyChanged events around each copy would reach every existing subscriber of the provider, and the flag is meant to be read from code inside a handler, not bound to. The header comment also has to mention the new signal, because it is where the copying behaviour is explained.

Tests should pin down the sequence: filter events first with the flag true, then DorvoliaNetFilter, then a single FilterAssigned with the flag false. Further cases are a repeated name reported once, an assignment after UnregisterEvents that still lists its names, a nested assignment yielding one combined report, and a throwing mapper that leaves the flag false and lets a later assignment report normally. One check should confirm that the filter reference is the same before and after.

@@ -4,6 +4,8 @@
  * instead of swapping the reference. Because of this, holders of the object and the
  * PropertyChanged subscription made in the constructor stay attached. UnregisterEvents detaches
  * that subscription.
+ * One assignment can make the filter raise many PropertyChanged events. IsAssigningFilter is true
+ * while they arrive, and FilterAssigned reports their property names once the copy is complete.
  */
 using System.ComponentModel;
 using AutoMapper;
@@ -22,6 +24,9 @@
 {
     private readonly DorvoliaNetFilter dorvoliaNetFilter;
     private readonly IMapper mapper;
+
+    // Names the filter has reported during the running assignment; null while none is running.
+    private List<string?>? assignedPropertyNames;
 
     public SharedPropertyProvider(
         DorvoliaNetFilter filter,
@@ -64,6 +69,18 @@
         PropertyChanging?.Invoke(this, e);
     }
 
+    // Raised once per completed assignment, after PropertyChanged for DorvoliaNetFilter.
+    public event EventHandler<FilterAssignedEventArgs>? FilterAssigned;
+
+    // Lets handlers of the filter's PropertyChanged tell an assignment from a single edit. No
+    // change notification is raised for this property.
+    public bool IsAssigningFilter => assignedPropertyNames != null;
+
+    protected virtual void OnFilterAssigned(FilterAssignedEventArgs e)
+    {
+        FilterAssigned?.Invoke(this, e);
+    }
+
     public override IEnumerable<DorvoliaNetInstance> SelectedProductInstances { get; }
 
     public override void InitializeFilterDefaultValues(bool overrideExistingValues)
@@ -79,8 +96,12 @@
         {
             // Map copies onto the existing instance; the change notification is raised for the
             // property even though the reference stays the same.
-            mapper.Map(value, dorvoliaNetFilter);
+            var assigned = CopyToFilter(value);
             OnPropertyChanged(nameof(DorvoliaNetFilter));
+            if (assigned != null)
+            {
+                OnFilterAssigned(assigned);
+            }
         }
     }
 
@@ -89,6 +110,39 @@
         // Writes each changed filter property name to the console; derived classes can override
         // this.
         Console.WriteLine("Filter Changed: " + e.PropertyName);
+    }
+
+    // Returns null for an assignment made while another one is still copying; the outer assignment
+    // then reports the names of both.
+    private FilterAssignedEventArgs? CopyToFilter(DorvoliaNetFilter source)
+    {
+        if (IsAssigningFilter)
+        {
+            mapper.Map(source, dorvoliaNetFilter);
+            return null;
+        }
+
+        var names = new List<string?>();
+        assignedPropertyNames = names;
+        dorvoliaNetFilter.PropertyChanged += CollectAssignedPropertyName;
+        try
+        {
+            mapper.Map(source, dorvoliaNetFilter);
+            return new FilterAssignedEventArgs(names);
+        }
+        finally
+        {
+            dorvoliaNetFilter.PropertyChanged -= CollectAssignedPropertyName;
+            assignedPropertyNames = null;
+        }
+    }
+
+    private void CollectAssignedPropertyName(object? sender, PropertyChangedEventArgs e)
+    {
+        if (assignedPropertyNames != null && !assignedPropertyNames.Contains(e.PropertyName))
+        {
+            assignedPropertyNames.Add(e.PropertyName);
+        }
     }
 
     public void UnregisterEvents()
@@ -101,3 +155,15 @@
         }
     }
 }
+
+public class FilterAssignedEventArgs : EventArgs
+{
+    public FilterAssignedEventArgs(IReadOnlyList<string?> propertyNames)
+    {
+        PropertyNames = propertyNames;
+    }
+
+    // Each reported name once, in the order first received. A null or empty entry means that any
+    // property may have changed, as in PropertyChangedEventArgs.
+    public IReadOnlyList<string?> PropertyNames { get; }
+}
